The validators on a CyAutoGdeParamDefInfo come back in a fixed order, but callers have almost no say in that order. A new validator always goes last. Changing the message of an existing one means removing it and adding it again, which moves it to the end. Callers should be able to add a validator at a chosen position, find a validator's position, change one in place, move one, and take over a complete set in one step. A bad position or an unknown validator should be reported and leave the list untouched. Existing add and remove calls must behave as they do today.

CyAutoGdeParamDefInfo keeps its validators in m_validators, which is a List, and the Validators property returns that list directly. The sequence therefore has a definite order, and whoever enumerates it gets the validators in that order. The symbol document code passes info.Validators through a conversion when it creates a parameter, so the order probably reaches the stored parameter as well. I still have to check whether the evaluation there stops at the first failing validator, but the order is part of what this class hands out in any case.

The only regular way to put something into that list is AddValidator, which calls m_validators.Add and so always appends. Nothing accepts a position. A caller who wants a cheap or more specific check to come before an existing one has to remove the later validators and add them again from their expressions, messages and types. That is a lot of work for a simple intent, and it is easy to get wrong.

Changing a validator has the same problem. A validator object is not meant to change after construction, so a new message needs a new object. Suppose the list holds A, B and C, and the caller wants a better message on B. Today the caller passes B to RemoveValidator and then calls AddValidator with the new text. The result is A, C and the new B, so a change of wording has also become a change of order. With an in-place replacement, the same intent gives A, the new B and C.

I considered making the validator's members settable instead. That would solve the wording case without touching the list, but it would let any holder of a validator alter a definition behind its back, and it would do nothing for insertion or ordering. Keeping validators immutable and giving the definition the operations on its own list is the smaller step, and it fits the existing AddValidator and RemoveValidator pair.

InsertValidator takes an index followed by the same arguments as AddValidator. I accept every index from 0 up to and including the current count, because the count itself means the end of the list. AddValidator then becomes a call to InsertValidator with m_validators.Count, which is always in range. It still appends, still allows duplicates and still returns CyAutoErr.Ok. With A, B and C in the list, index 0 puts the new validator ahead of A, index 3 puts it after C, and index 4 is refused.

A caller often knows the neighbouring validator rather than its number, so IndexOfValidator gives the position of a validator obtained from Validators, or -1 when it is not in the list. Replacing and moving use the same lookup, so all three agree on which object is meant. The match has to be by reference and not by expression, because duplicates are allowed and two validators with equal text are still two separate entries.

ReplaceValidator takes strings and an error type rather than a ready-made validator object. AddValidator already works this way, and it means the definition owns the object it stores instead of holding one that the caller created. The replaced object is no longer in the list afterwards, so a caller who wants to change it again has to fetch the new one from Validators at the same position. I state that in the documentation, since holding on to the old reference is an easy mistake.

I deliberately give the error type of ReplaceValidator no default value. AddValidator falls back to CyAutoParamValidatorType.ERROR, which is sensible for a new validator. On a replacement the same default would quietly reset the type of a validator that has another one, just because the caller only thought about the message. Requiring the argument makes the caller pass validator.ErrorType when the type is meant to stay.

MoveValidator takes the validator and the position it should have once the move is done. That definition avoids the usual confusion about whether the index counts the moved element. With A, B and C, moving A to 2 gives B, C and A, and moving C to 0 gives C, A and B. The upper limit is therefore the count minus one, not the count. The same object goes back into the list, so references held by the caller keep working, which remove-and-add cannot offer.

SetValidators covers the case where a whole set is wanted, for example the validators of another definition or a list that the caller has sorted. It builds copies first and only then clears m_validators. This order matters because Validators returns the live list: clearing first would leave nothing to copy when a caller passes the definition's own sequence. It also means that a failure during enumeration leaves the previous validators in place. An empty sequence simply removes them all.

For failures I follow the return convention that this group of methods already has and hand back a CyAutoErr instead of throwing. An unknown validator becomes an ArgumentException and a bad index an ArgumentOutOfRangeException, each wrapped in CyAutoErr. All these checks happen before the list is touched. RemoveValidator keeps returning Ok for a validator that is not in the list, because existing callers may rely on it, and its documentation now points out the difference.

I leave Validators returning the live list. A snapshot would change what a caller sees if it holds the sequence and adds validators later. The cost is that calling ReplaceValidator inside a foreach over Validators makes the enumerator throw on its next step, as any change to a List does. The property's documentation therefore tells callers to copy the sequence first. The comment there that mentions only AddValidator also has to change, since there are now several regular ways to alter the list.

The constructor that copies a definition needs no new logic. It already enumerates the source in order and builds a new validator for each entry through AddValidator, so the order carries over and the two lists stay independent. Its comment speaks only of removal, so I widen it to cover replacing and moving too.

Tests should pin down the resulting order and not just the return value: the replacement of B in A, B and C, both moves described above, and insertion at 0 and at the count. They should check that an index of -1, an insertion index of 4 with three validators and a move index of 3 with three validators all leave the list as it was. Another case should pass a definition's own Validators to SetValidators and expect the same expressions, messages and types in the same order. Finally, two validators with identical text should show that only the one passed in is replaced.

@@ -217,8 +217,8 @@
             this.VisibleExpr = paramDef.VisibleExpr;
             foreach (CyAutoGdeParamValidator validator in paramDef.Validators)
             {
-                // Validators are rebuilt as new objects, so removing one from the source does not
-                // affect this copy.
+                // Validators are rebuilt as new objects in the source's order, so removing,
+                // replacing or moving one in the source does not affect this copy.
                 AddValidator(validator.Expression, validator.ErrorMessage, validator.ErrorType);
             }
             this.ParamDefDisplayName = paramDef.DisplayName;
@@ -332,17 +332,19 @@
 
         /// <summary>
         /// Returns the read only enumerable list of validators associated with this
-        /// param def.
+        /// param def, in list order; the first one has position 0. Copy the sequence
+        /// first if the validators are to be changed while walking through it.
         /// </summary>
         public IEnumerable<CyAutoGdeParamValidator> Validators
         {
             // The live list is returned, so callers who cast it can change it without going
-            // through AddValidator.
+            // through the methods below.
             get { return m_validators; }
         }
 
         /// <summary>
-        /// Adds a validator to this param def.
+        /// Adds a validator to this param def, after the ones it already has. Use
+        /// InsertValidator to choose another position.
         /// </summary>
         /// <param name="expression">The validator's expression.</param>
         /// <param name="errorMsg">The error message.</param>
@@ -351,12 +353,41 @@
             CyAutoParamValidatorType errorType = CyAutoParamValidatorType.ERROR)
         {
             // Duplicates are allowed; adding the same expression twice gives two validators.
-            m_validators.Add(new CyAutoGdeParamValidator(expression, errorMsg, errorType));
+            return InsertValidator(m_validators.Count, expression, errorMsg, errorType);
+        }
+
+        /// <summary>
+        /// Adds a validator at the given position, ahead of the one that is there now.
+        /// An index out of range is reported and leaves the validators unchanged.
+        /// </summary>
+        /// <param name="index">The position of the new validator, from 0 up to and including
+        /// the number of validators, which puts it last.</param>
+        /// <param name="expression">The validator's expression.</param>
+        /// <param name="errorMsg">The error message.</param>
+        /// <param name="errorType">The error type.</param>
+        public CyAutoErr InsertValidator(int index, string expression, string errorMsg,
+            CyAutoParamValidatorType errorType = CyAutoParamValidatorType.ERROR)
+        {
+            if (index < 0 || index > m_validators.Count)
+                return IndexErr("index", index, m_validators.Count);
+
+            m_validators.Insert(index, new CyAutoGdeParamValidator(expression, errorMsg, errorType));
             return CyAutoErr.Ok;
         }
 
         /// <summary>
+        /// Returns the position of 'validator' in Validators, or -1 if it is not there.
+        /// </summary>
+        public int IndexOfValidator(CyAutoGdeParamValidator validator)
+        {
+            // Matches by reference, so two validators with the same text are told apart.
+            return m_validators.IndexOf(validator);
+        }
+
+        /// <summary>
         /// The caller must make sure that 'validator' was obtained from Validators.
+        /// Unlike ReplaceValidator and MoveValidator, this method returns Ok for a
+        /// validator that is not in the list.
         /// </summary>
         public CyAutoErr RemoveValidator(CyAutoGdeParamValidator validator)
         {
@@ -373,8 +404,94 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Puts a new validator in the position of an existing one. Afterwards 'validator' no
+        /// longer belongs to this param def; the new one is found in Validators at the same
+        /// position.
+        /// </summary>
+        /// <param name="validator">The validator to replace, obtained from Validators.</param>
+        /// <param name="expression">The new validator's expression.</param>
+        /// <param name="errorMsg">The new error message.</param>
+        /// <param name="errorType">The new error type. It has no default, so that the type of
+        /// the replaced validator is not lost by accident.</param>
+        public CyAutoErr ReplaceValidator(CyAutoGdeParamValidator validator, string expression,
+            string errorMsg, CyAutoParamValidatorType errorType)
+        {
+            int index = IndexOfValidator(validator);
+            if (index < 0)
+                return UnknownValidatorErr();
+
+            m_validators[index] = new CyAutoGdeParamValidator(expression, errorMsg, errorType);
+            return CyAutoErr.Ok;
+        }
+
+        /// <summary>
+        /// Moves an existing validator to another position.
+        /// </summary>
+        /// <param name="validator">The validator to move, obtained from Validators.</param>
+        /// <param name="newIndex">The position the validator has after the move.</param>
+        public CyAutoErr MoveValidator(CyAutoGdeParamValidator validator, int newIndex)
+        {
+            int oldIndex = IndexOfValidator(validator);
+            if (oldIndex < 0)
+                return UnknownValidatorErr();
+
+            if (newIndex < 0 || newIndex >= m_validators.Count)
+                return IndexErr("newIndex", newIndex, m_validators.Count - 1);
+
+            // The same object goes back in, so references held by the caller stay usable.
+            m_validators.RemoveAt(oldIndex);
+            m_validators.Insert(newIndex, validator);
+            return CyAutoErr.Ok;
+        }
+
+        /// <summary>
+        /// Replaces all validators with copies of the given ones, in the given order. An empty
+        /// sequence removes all validators. On an error the old validators are kept.
+        /// </summary>
+        public CyAutoErr SetValidators(IEnumerable<CyAutoGdeParamValidator> validators)
+        {
+            if (validators == null)
+                return new CyAutoErr(new ArgumentNullException("validators"));
+
+            CyAutoErr ret = CyAutoErr.Ok;
+            try
+            {
+                // The copies are complete before the list is cleared, because 'validators' may
+                // be this param def's own live list.
+                List<CyAutoGdeParamValidator> copies = new List<CyAutoGdeParamValidator>();
+                foreach (CyAutoGdeParamValidator validator in validators)
+                {
+                    copies.Add(new CyAutoGdeParamValidator(validator.Expression,
+                        validator.ErrorMessage, validator.ErrorType));
+                }
+                m_validators.Clear();
+                m_validators.AddRange(copies);
+            }
+            catch (Exception ex)
+            {
+                ret = new CyAutoErr(ex);
+            }
+            return ret;
+        }
+
+        private static CyAutoErr UnknownValidatorErr()
+        {
+            return new CyAutoErr(new ArgumentException("'validator' does not belong to this param def."));
+        }
+
+        private static CyAutoErr IndexErr(string argName, int index, int maxIndex)
+        {
+            return new CyAutoErr(new ArgumentOutOfRangeException(argName, index,
+                string.Format("'{0}' must be between 0 and {1}.", argName, maxIndex)));
+        }
     }//CyAutoGdeParamDefInfo
 
+    /// <summary>
+    /// A validator does not change once it is constructed. To change one that belongs to a
+    /// param def, use CyAutoGdeParamDefInfo.ReplaceValidator, which keeps its position.
+    /// </summary>
     [Serializable]
     public class CyAutoGdeParamValidator : CyAutoMarshalByRefObject
     {
